Tapping the empty code input hides the title, and if the player then leaves without typing a code, the title stays hidden until the window restarts. It should come back whenever the input is left without a code, so the window looks untouched again.

OnInputFieldClick only ever moves the title one way. When the input text equals string.Empty it sets _fui.m_title.visible to false, and the only route back is ReStart, which clears the input and shows the title again. A player who taps the field, thinks better of it and taps elsewhere is left with an empty input and no title. The missing piece is a reaction to the input being left, since onClick is the only event registered on it here.

FairyGUI raises onFocusOut on a text input, and it takes a parameterless handler just as onClick does, so the counterpart sits next to the existing registration. I considered toggling the title on every text change instead, but that would bring it back while the player is still in the field and has just deleted the last character, which works against the click handler hiding it at the start of typing. Leaving the field is the moment when the decision is settled.

Spaces need care. The click handler compares against string.Empty exactly, so if I showed the title over an input holding three spaces, the next click would not hide it and the player would type underneath it. I therefore trim for the test and also reset the text to string.Empty when nothing remains. Tapping and leaving with "" gives a hidden title today and a visible one afterwards. With "   " the title stays hidden and the spaces stay today; afterwards the input is "" and the title is visible. With "AB12" the handler does nothing, so the text stays and the title remains hidden. A code with spaces around it is not rewritten either.

Pressing the exchange button probably takes focus away first, so a field of spaces is already empty by then; since the exchange trims its text, it sends the same empty string. A check should cover those three inputs and a second click after the title returns, which must hide it again. It is also worth confirming that closing the window while the input has focus raises no error. The summary comment at the top describes when the title shows, so it has to mention the new case.

@@ -4,7 +4,8 @@
  * rewards are granted and shown or the returned message is shown. Rewards are added as currency,
  * saved once, summed by type for the reward tips popup, and then this window closes. ReStart
  * clears the input and shows the title again, and clicking the input while it is empty hides the
- * title.
+ * title. Leaving the input without a code in it (empty or only spaces) clears it and shows the
+ * title again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,7 @@
         // that ReStart clears.
         input = _fui.m_DuiHuanMa.m_Com_shurukuang.m_Input;
         input.onClick.Add(OnInputFieldClick);
+        input.onFocusOut.Add(OnInputFieldFocusOut);
     }
     public override void ReStart()
     {
@@ -91,6 +93,16 @@
             _fui.m_title.visible = false;
         }
     }
+    private void OnInputFieldFocusOut()
+    {
+        // The exchange trims the text, so spaces alone count as no code here. They are removed as
+        // well, because OnInputFieldClick hides the title only when the input is really empty.
+        if (input.text.Trim().Equals(string.Empty))
+        {
+            input.text = string.Empty;
+            _fui.m_title.visible = true;
+        }
+    }
     private void OnCloseButtonClick(FUIEventCallBack callback)
     {
         SingletonManagerBase<FUIPopupManager>.GetInstance().ClosePopup(this);
